Several components still look like Metal when this look-and-feel is installed. Check box and radio button menu items, tables, option panes, scroll panes with their viewports, and titled borders get no values from our theme. Trees get only part of what they need, so their selected rows keep the inherited colours. A check box item therefore sits in a themed menu with a foreign font, highlight and mark. Take colours and fonts for all of these from the installed theme, and draw themed marks for the checkable menu items. Whatever plain menu items and lists get today must stay the same.

The look-and-feel starts from Metal's defaults and writes its own values over them. The comment in initClassDefaults states the consequence: any key that is not named keeps Metal's value. That is a sensible base, but every component nobody has listed silently shows another theme's colours. The controls array is where most components get their foreground, background, font and bevel colours, and it has Menu, MenuItem and List but no CheckBoxMenuItem, RadioButtonMenuItem, Table, OptionPane, ScrollPane or Viewport.

The menu is where this shows most. MenuItem gets the menu font, a MenuItemBorder, the background theme's selection colour, the text colour on it and the sub-text font for accelerators. None of that is written under the CheckBoxMenuItem or RadioButtonMenuItem prefix. The stock delegates look values up by their own prefix, so an item with a tick, placed between two plain items, highlights in Metal's colour and uses Metal's font.

Tables have the same gap next to lists. List gets a white background, the scheme's selection background and black text on it, while Table gets nothing. A list and a table side by side in one window therefore select in two different colours. Trees are halfway there: Tree.background is white, but the cell renderer takes the row colours from Tree.textBackground, Tree.selectionBackground and their companions, and those are not written.

One way out would be to map these components to delegates of this package, as is done for ButtonUI and the rest. I decide against it. That needs new classes outside this file, and the stock delegates of menu items and tables already take their colours from the defaults table. They are missing values, not behaviour. I do say so in the comment in initClassDefaults, so the next reader knows that the absent class names are deliberate and where the values come from.

So I add the missing names to the controls array and let the existing loop do the common part. It writes some keys that a table or a viewport never reads, such as the rollover colour, but that is already so for Label or Panel, and a second, shorter loop would only be one more list to forget. The array is a single very long line today, so I break it up while it grows. The extra names go last, which leaves the values for the existing names untouched.

For the menu rows I turn the five MenuItem entries into a loop over the three item kinds. A shared loop is better than copied entries here, because the aim is that the kinds agree, and a later change to the highlight then reaches all of them. MenuItem itself receives exactly the same five values as before. I leave the accelerator colours alone for all three kinds; Metal probably gives them one shared colour, so they go on matching each other.

The background needs separate care. The controls loop gives every name the control colour, but PopupMenu.background is white, and the stock item delegate fills its whole row with the item's background. Left like that, a check box item would be a control-coloured band in a white popup. I therefore set the two checkable kinds to white after the loop. MenuItem.background stays as it is. Whether this package's own plain-item delegate shows the popup's white or the item's colour still has to be checked on screen, and if it is the latter, the choice for the checkable kinds deserves a second look.

The marks are the one piece that values cannot supply, since Metal's icons read Metal's colours. The package already paints its title-bar glyphs in code because no images ship with it, so I follow that and add a small nested icon, MenuMarkIcon, for both kinds. It is 10 by 10, draws a square or a ring as outline, and adds a tick or a dot when the item is selected. The colours are in hand at that point, so the icons are built directly, not as lazy values.

The tick is easiest to check with numbers. Painted at 0, 0 for a selected check box item, drawRect with 9 by 9 covers columns and rows 0 to 9. The short stroke puts one-by-two dots at (2, 4), (3, 5) and (4, 6), and the long stroke puts them at (5, 5), (6, 4) and (7, 3). The lowest pixel is in row 7 and the rightmost in column 7, so the tick never touches the outline. The radio dot fills columns and rows 3 to 6 without their four corners, which is centred in the ring.

State comes from the component handed to paintIcon. A disabled item gets the disabled border colour for the outline and the disabled text colour for the mark, so an item that is on but unavailable still shows that it is on. If the component is not an AbstractButton there is no state to read, and the icon draws the enabled, empty outline instead of failing on a cast. The inside is left unfilled, so the row's highlight shows through while the pointer is on it.

For tables I share the three row colours with List in one loop and then add what only a table has: the grid, the sort arrow colour, the colours of a focused editable cell and its outline. As an example, Table.selectionBackground gives Metal's colour today, and afterwards it gives cs.SelectionBackground(), the same object that List.selectionBackground holds. List gets the same three values as before. The tree entries use those colours too, with the focus accent around the selected row and the shadow colour for its lines.

Option panes need little beyond the common keys. The message colour has a key of its own, so I set it to the text colour. Fonts for the message and the buttons need nothing special, because they are ordinary labels and buttons and both names are already in the controls list. Titled borders are not components and do not belong in that list, so they get their three entries separately: control font, text colour and a one-pixel line in the border colour. I do not set a frame border for scroll panes, since Metal's scroll pane delegate ties scroll bar behaviour to the type of that border and this is about colours.

Programs install this class with UIManager.setLookAndFeel, passing a theme, and that call is untouched, as is the static antialiasing switch that the delegates ask. What they notice is the look of the components named here. A program that puts its own value under one of these keys through UIManager still wins, because user defaults come before those of the look-and-feel.

A test should install the look-and-feel with a theme and compare keys instead of fixed colours: the selection background, font and accelerator font of both checkable kinds against those of MenuItem, their background against PopupMenu.background, and the table's and tree's selection colours against the list's. A second test should paint each checkIcon into an image for an item that is off, on, and on but disabled. At (4, 6) the check box mark must be absent in the first case, in the text colour in the second and in the disabled text colour in the third. The radio icon can be probed the same way at (4, 4).

@@ -3,8 +3,10 @@
  * each UIClassID to a delegate class name, then initComponentDefaults reads the colour scheme,
  * background theme and font theme from the theme chosen at construction and writes them under
  * per-component keys. Borders and icons that read colours are stored as lazy values, so they are
- * built on first lookup, after the whole table is filled. Two nested classes supply the button's
- * compound border and the painted title-bar glyphs that the decoration keys point to.
+ * built on first lookup, after the whole table is filled. Components that keep a stock delegate
+ * (checkable menu items, tables, option panes, scroll panes) get their values here as well. Nested
+ * classes supply the button's compound border, the marks of checkable menu items and the painted
+ * title-bar glyphs that the decoration keys point to.
  */
 using java.awt;
 using javax.swing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The look-and-feel: installed with UIManager.setLookAndFeel(new AlloyLookAndFeel(theme)),
-	/// it names this package's delegate for each component and fills the colours, fonts,
+	/// it names this package's delegate for each component the package paints, leaves the
+	/// others on the stock delegates, and fills the colours, fonts,
 	/// borders and icons the delegates read, taken from the theme (DefaultAlloyTheme when none
 	/// is given).
 	/// </summary>
@@ -55,7 +58,10 @@
 		protected internal override void initClassDefaults(UIDefaults table)
 		{
 			// Metal's entries go in first, so every key put below replaces Metal's value, and any
-			// key not named here keeps Metal's.
+			// key not named here keeps Metal's. That is deliberate for CheckBoxMenuItemUI,
+			// RadioButtonMenuItemUI, TableUI, OptionPaneUI, ScrollPaneUI and ViewportUI: the stock
+			// delegates take their look from the defaults table, and initComponentDefaults fills
+			// in the values they read.
 			base.initClassDefaults(table);
 			// Read in pairs: an even index holds the UIClassID and the next index holds the
 			// delegate's simple class name. Entries must stay paired, or delegates[i + 1] indexes
@@ -143,7 +149,15 @@
 			FontUIResource systemFont = ft.getSystemTextFont();
 
 			// Every control: its foreground, font and the bevel colours its border reads.
-			string[] controls = { "Button", "ToggleButton", "CheckBox", "RadioButton", "Label", "Panel", "ComboBox", "List", "MenuBar", "Menu", "MenuItem", "PopupMenu", "Separator", "ToolBar", "ProgressBar", "ScrollBar", "Slider", "Spinner", "TableHeader", "ColorChooser", "ToolTip", "Tree", "Control", "TabbedPane", "SplitPaneDivider" };
+			string[] controls =
+			{
+				"Button", "ToggleButton", "CheckBox", "RadioButton", "Label", "Panel", "ComboBox", "List",
+				"MenuBar", "Menu", "MenuItem", "PopupMenu", "Separator", "ToolBar", "ProgressBar", "ScrollBar",
+				"Slider", "Spinner", "TableHeader", "ColorChooser", "ToolTip", "Tree", "Control", "TabbedPane",
+				"SplitPaneDivider",
+				// These run on stock delegates, which read the same keys.
+				"CheckBoxMenuItem", "RadioButtonMenuItem", "Table", "OptionPane", "ScrollPane", "Viewport",
+			};
 			// Writes the same thirteen keys for every name in the list. Several of these entries
 			// are overwritten further down, for example Button.background at the explicit puts
 			// below, so those puts must stay after this loop.
@@ -246,9 +260,20 @@
 			table.put("ComboBox.lockedBackground", cs.InactiveColor());
 			table.put("ComboBox.selectionBackground", selectionBackground);
 			table.put("ComboBox.selectionForeground", black);
-			table.put("List.background", white);
-			table.put("List.selectionBackground", selectionBackground);
-			table.put("List.selectionForeground", black);
+			// Tables show their rows in the same colours as lists.
+			foreach (string c in new[] { "List", "Table" })
+			{
+				table.put(c + ".background", white);
+				table.put(c + ".selectionBackground", selectionBackground);
+				table.put(c + ".selectionForeground", black);
+			}
+			// Only a table has a grid, sort arrows and a focused cell. The focusCell colours apply
+			// to an editable cell that has the focus but is not selected.
+			table.put("Table.gridColor", shadow);
+			table.put("Table.sortIconColor", darkShadow);
+			table.put("Table.focusCellBackground", white);
+			table.put("Table.focusCellForeground", black);
+			table.put("Table.focusCellHighlightBorder", new BorderUIResource.LineBorderUIResource(focus));
 
 			// Menu bars and tool bars paint the background theme's background colour. Menus and
 			// items highlight with its selection colour.
@@ -258,16 +283,34 @@
 			table.put("Menu.font", menuFont);
 			table.put("Menu.selectionBackground", bg.GetSelectionColor());
 			table.put("Menu.selectionForeground", text);
-			table.put("MenuItem.font", menuFont);
-			table.put("MenuItem.border", Lazy(() => new MenuItemBorder()));
-			table.put("MenuItem.selectionBackground", bg.GetSelectionColor());
-			table.put("MenuItem.selectionForeground", text);
-			table.put("MenuItem.acceleratorFont", subFont);
+			// The three kinds of item share one look, so that they line up within a menu.
+			foreach (string c in new[] { "MenuItem", "CheckBoxMenuItem", "RadioButtonMenuItem" })
+			{
+				table.put(c + ".font", menuFont);
+				table.put(c + ".border", Lazy(() => new MenuItemBorder()));
+				table.put(c + ".selectionBackground", bg.GetSelectionColor());
+				table.put(c + ".selectionForeground", text);
+				table.put(c + ".acceleratorFont", subFont);
+			}
+			// The stock delegate of a checkable item fills the whole row with the item's
+			// background, so that has to be the popup's white and not the control colour.
+			foreach (string c in new[] { "CheckBoxMenuItem", "RadioButtonMenuItem" })
+			{
+				table.put(c + ".background", white);
+				table.put(c + ".borderPainted", java.lang.Boolean.TRUE);
+				// Built right away, because the colours are already in hand.
+				table.put(c + ".checkIcon", new MenuMarkIcon(c == "RadioButtonMenuItem", border, disabledBorder, text, disabledText));
+			}
 			table.put("PopupMenu.border", Lazy(() => new PopupMenuBorder()));
 			table.put("PopupMenu.background", white);
 			table.put("Separator.foreground", shadow);
 			table.put("Separator.background", highlight);
 			table.put("Separator.lightShadow", highlight);
+
+			// A titled border is no component, so the loop over the controls does not cover it.
+			table.put("TitledBorder.font", controlFont);
+			table.put("TitledBorder.titleColor", text);
+			table.put("TitledBorder.border", new BorderUIResource.LineBorderUIResource(border));
 
 			table.put("ToolBar.background", bg.GetBackgroundColor());
 			table.put("ToolBar.border", Lazy(() => new ToolBarBorder()));
@@ -321,6 +364,15 @@
 			table.put("ToolTip.border", Lazy(() => new ControlBorder2()));
 			table.put("ToolTip.font", systemFont);
 			table.put("Tree.background", white);
+			// The cell renderer reads its own keys; its rows match those of lists and tables.
+			table.put("Tree.textBackground", white);
+			table.put("Tree.textForeground", text);
+			table.put("Tree.selectionBackground", selectionBackground);
+			table.put("Tree.selectionForeground", black);
+			table.put("Tree.selectionBorderColor", focus);
+			// The lines that connect the nodes.
+			table.put("Tree.line", shadow);
+			table.put("Tree.hash", shadow);
 						table.put("Tree.collapsedIcon", Lazy(() => new TreeCollapsedIcon(null)));
 			table.put("Slider.horizontalThumbIcon", Lazy(() => new SliderIcon(false, true)));
 			table.put("Slider.verticalThumbIcon", Lazy(() => new SliderIconSet(null)));
@@ -332,6 +384,10 @@
 			table.put("RootPane.titleFont", titleFont);
 			table.put("RootPane.titleBackground", cs.TitleColor());
 			table.put("RootPane.titleForeground", cs.TitleAccent());
+
+			// The message of an option pane has a colour key of its own. Its fonts are those of
+			// the labels and buttons the pane is built from.
+			table.put("OptionPane.messageForeground", text);
 
 			// Tabbed pane, split pane divider.
 			table.put("TabbedPane.selected", bg.GetBackgroundColor());
@@ -423,6 +479,92 @@
 			/// AbstractBorder.
 			/// </summary>
 			public Insets a(Component c, Insets i) => ((javax.swing.border.AbstractBorder)outsideBorder).getBorderInsets(c, i);
+		}
+
+		/// <summary>
+		/// The mark of a checkable menu item: a square with a tick for check box items, a ring with
+		/// a dot for radio button items. The outline is drawn in either state, so an item that is
+		/// off can still be told from a plain one.
+		/// </summary>
+		private sealed class MenuMarkIcon : java.lang.Object, Icon, UIResource
+		{
+			/// <summary>Width and height; the strokes below are laid out for this size.</summary>
+			private const int Size = 10;
+
+			private readonly bool round;
+			private readonly Color outline;
+			private readonly Color disabledOutline;
+			private readonly Color mark;
+			private readonly Color disabledMark;
+
+			internal MenuMarkIcon(bool round, Color outline, Color disabledOutline, Color mark, Color disabledMark)
+			{
+				this.round = round;
+				this.outline = outline;
+				this.disabledOutline = disabledOutline;
+				this.mark = mark;
+				this.disabledMark = disabledMark;
+			}
+
+			public int getIconWidth() => Size;
+
+			public int getIconHeight() => Size;
+
+			public void paintIcon(Component c, Graphics g, int x, int y)
+			{
+				// Anything but a button has no state to show and gets the enabled, empty outline.
+				AbstractButton button = c as AbstractButton;
+				bool enabled = button == null || button.isEnabled();
+				bool selected = button != null && button.isSelected();
+
+				// Both outlines cover one pixel more than the size they are given.
+				g.setColor(enabled ? outline : disabledOutline);
+				if (round)
+				{
+					g.drawOval(x, y, Size - 1, Size - 1);
+				}
+				else
+				{
+					g.drawRect(x, y, Size - 1, Size - 1);
+				}
+				if (!selected)
+				{
+					return;
+				}
+
+				g.setColor(enabled ? mark : disabledMark);
+				if (round)
+				{
+					PaintDot(g, x, y);
+				}
+				else
+				{
+					PaintTick(g, x, y);
+				}
+			}
+
+			/// <summary>A 4 x 4 dot without its corners, centred in the ring.</summary>
+			private static void PaintDot(Graphics g, int x, int y)
+			{
+				g.fillRect(x + 3, y + 4, 4, 2);
+				g.fillRect(x + 4, y + 3, 2, 4);
+			}
+
+			/// <summary>
+			/// Two strokes of 1 x 2 dots that meet at (4, 6): a short one down from the left and a
+			/// long one up to the right.
+			/// </summary>
+			private static void PaintTick(Graphics g, int x, int y)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					g.fillRect(x + 2 + i, y + 4 + i, 1, 2);
+				}
+				for (int i = 1; i <= 3; i++)
+				{
+					g.fillRect(x + 4 + i, y + 6 - i, 1, 2);
+				}
+			}
 		}
 
 		/// <summary>
